When a probe pool member gets a host route but then turns out not to leave through the physical adapter, it is dropped, yet its route stays in place until the whole scope is disposed. Routes created for dropped members should go away immediately, without disturbing pins that already existed.

VerifyAndPin first asks whether a pin already exists, and otherwise creates one through IsTrustedNetwork(address, true) and tracks it on the scope. Only then does it test egress with IsPrivateAddress. If that test fails, it warns and returns false, and the comment there says the route is left for Dispose. So a host route that serves no usable member lasts as long as the scope, even though the decision to drop it has already been made.

I want the route to go at the moment of rejection. Testing egress before pinning would be simpler, but the test is there to judge the address with its pin in place, so the order has to stay. Instead, the method remembers whether this very call created the route, and the scope gains a way to give back one tracked address. Asking only whether the address is tracked would be too loose: if two members share an address and the second one fails its check, that would pull the route from under the first, which was accepted.

Take address A with no existing pin, where IsTrustedNetwork returns true and IsPrivateAddress returns false. Today A is tracked, VerifyAndPin returns false, and the route waits for disposal. With the new lines the result is still false and the warning is the same, but IsTrustedAddress(A) is called straight away and, on true, A leaves _createdRoutes. For address B, where IsLoopbackAddress is already true, a failed egress check leaves the route alone, as now.

Removal can fail. If IsTrustedAddress returns false, the address stays tracked so disposal gets another attempt. An exception is caught and logged, because one bad member should only be dropped and not sink the pass. I am taking true to mean the route is gone, which is probably how disposal reads it too. The two summaries that say disposal removes exactly the created routes need to say it removes the ones still held. Tests should pin down the immediate removal, no second removal on disposal, the retry after a false or a throw, and an untouched pre-existing pin.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Opens scopes that keep the China probe endpoints reachable outside the tunnel: a firewall allowance
     /// for the endpoints and, while the VPN is not disconnected, pinned host routes out of the physical
-    /// adapter. Disposing a scope releases the allowance and removes exactly the routes it created.
+    /// adapter. Disposing a scope releases the allowance and removes the created routes it still holds.
     /// </summary>
     public sealed class ChinaProbeRouter : ProbeRouteGuard
     {
@@ -201,7 +201,8 @@
             // Dispose leaves it alone; otherwise a true from IsTrustedNetwork(address, true) makes
             // this scope the owner of that route.
             bool pinned = _routeManager.IsLoopbackAddress(address);
-            if (!pinned && _routeManager.IsTrustedNetwork(address, true))
+            bool createdHere = !pinned && _routeManager.IsTrustedNetwork(address, true);
+            if (createdHere)
             {
                 scope.TrackPinnedAddress(address);
                 pinned = true;
@@ -213,11 +214,13 @@
                 return false;
             }
 
-            // This check runs after the address is tracked, so an address dropped here still has
-            // its route removed by Dispose.
+            // An address dropped here gives up the route this call created at once; a pin that was
+            // already there, possibly serving another pool member, is left alone.
             if (!_routeManager.IsPrivateAddress(address))
             {
                 Logger.Warn($"China probe routing: {address} does not egress the cached physical adapter; dropping it");
+                if (createdHere)
+                    scope.ReleasePinnedAddress(address);
                 return false;
             }
 
@@ -289,7 +292,7 @@
             }
         }
 
-        /// <summary>One scope of pinned routes; disposal removes exactly the routes it created.</summary>
+        /// <summary>One scope of pinned routes; disposal removes the created routes it still holds.</summary>
         private sealed class PinnedProbeScope : IProfileCatalog, IDisposable
         {
             private readonly INetworkManager _routeManager;
@@ -352,6 +355,17 @@
             public void TrackPinnedAddress(IPAddress address)
             {
                 _createdRoutes.Add(address);
+            }
+
+            /// <summary>Removes a tracked route early; if that fails it stays tracked for Dispose.</summary>
+            public void ReleasePinnedAddress(IPAddress address)
+            {
+                try
+                {
+                    if (_routeManager.IsTrustedAddress(address))
+                        _createdRoutes.Remove(address);
+                }
+                catch (Exception ex) { Logger.Warn(ex, $"China probe routing: failed to remove dropped route {address}; leaving it to disposal"); }
             }
 
             public void Commit(IReadOnlyList<ProbeEndpoint> endpoints)
